Quest progress notices fall behind the game when several arrive close together. An update for the quest already on screen queues behind notices for other quests, so the same box has to come back later. A run of updates with one text plays through every old count, and each box holds for its full second even when others wait. The popup should keep up: update the open box promptly, go straight to the newest count without ever skipping a completion, and move on sooner when other texts wait. One busy quest must not hold the others back indefinitely.

The popup is a single box fed by a static queue, so its usefulness depends on how quickly the queue drains. Today it drains at a fixed pace whatever is waiting. Three things in the present code cause the lag, and a fourth appears as soon as the first is corrected, so I want to treat them together.

The first is placement. AddGamePopupInfo asks FindLastIndexSameMent for a notice with the same text, but that method scans only _gamePopupList. The notice on screen has already left the list and sits in _popupInfo. With A1 on screen and [B1] queued, adding A2 finds no match and gives [B1, A2]. IsImpactMent compares the shown text with the head only, sees B1, and the A box closes without its update. B1 is shown, and then A has to open again.

The second is the dequeue. DeQueueGamePopupInfo removes exactly one entry, and CloseTimer waits half a second after each one it shows in place. With A1 on screen and [A2, A3, A4, A5, A6] queued, A6 appears about two seconds after A2. By then the counts in between are old news, and the player watches a replay instead of the current state.

The third is the idle wait. The loop compares closeWaitTime with 1f regardless of the queue, so a box that has nothing more to say still holds for a second while other texts sit behind it.

For placement I keep the existing rule first: if the queue already has that text, the notice goes after the last such entry. Only when there is none, and a container exists whose shown text matches, does it go to index 0. The example then gives [A2, B1], and a following A3 gives [A2, A3, B1]. The order of the two checks matters, because a text that has been sent to the back should gather its later notices there and not start a second group at the front.

The comparison with the shown notice needs care about null. AddGamePopupInfo can run before anything has been shown, and Popup leaves _popupInfo null once the queue is empty. I put the comparison in one small method that treats null as no match, and let IsImpactMent use it too, so that both places agree on what counts as the text on screen. I also require the container to exist, since the static field may outlive the box it described.

For the dequeue I take the whole run of equal texts at the head and return its newest entry. The [A2 to A6] example then shows A6 in the first refresh and leaves nothing behind. The alternative is to overwrite the queued entry when a new one arrives, which would keep the list shorter, but it would discard information at the moment of adding and make the completion rule harder to state. Folding on the way out keeps the queue a plain record of what has arrived.

Completion is the exception. A notice with _IsComplete set is the one a player most wants to see, and the same text might start again afterwards. The fold therefore stops at the first completed entry: [A1, A2, A3, B1] with A2 complete returns A2 and leaves [A3, B1], so A3 follows as its own refresh. Without the completion, the same queue returns A3 and leaves [B1].

Because Popup uses the same dequeue, a box that opens late also opens with the newest count of its run. This has one side effect: a container created at that moment takes _PathKey from the newest entry and not from the oldest. Notices with the same text probably carry the same key, though that remains to be checked where they are built. Two different quests that share one text would also be folded together. The existing code already treats equal text as one subject, so I accept that.

For the idle wait I keep one second when nothing else is queued and use 0.4 seconds when a different text is waiting. The limit is evaluated on every pass of the loop, so it reacts in the middle of a wait: if the box has been idle for 0.6 seconds and B1 arrives, it closes on the next check, where today it runs on to a full second. The same-text check stays ahead of the idle check, so an update that arrives on the last frame still lands in the open box.

Moving same-text notices to the front creates the fourth problem. A quest that updates every few hundred milliseconds would reset closeWaitTime forever, and B1 would never be reached. The loop therefore needs a bound: it tracks how long the box has been up since the slide finished, and once that reaches three seconds with another text waiting, it stops accepting updates. If nothing else waits, the box may stay as long as updates arrive, as it does now.

Closing alone is not enough at that point, because the next Popup would take the A entries from the head and show A again. The shown text's entries have to move behind the others first. With A on screen and [A5, A6, B1] queued, the queue becomes [B1, A5, A6], B1 is shown next, and A returns later with A6. A completion among the moved entries is delayed by the boxes ahead of it but not lost, since the fold still stops at it.

The signature of AddGamePopupInfo stays as it is, and QuestConditionFlag, which hands it one notice at a time, needs no change. What a caller notices is only on screen: intermediate counts may be skipped, and the order can differ when the shown text gets an update. The timing values now have names beside the queue, because five bare numbers inside a coroutine would be hard to weigh against each other.

Tests should pin the queue rules first, as they are plain list operations: insertion at the front for the shown text, insertion after an existing group, the fold with and without a completed entry, an empty queue returning null, and the move to the back preserving order. For the timer, three cases matter: a lone notice still idles for a second, a waiting text shortens that to 0.4, and a steady stream of A updates gives way to B1 soon after three seconds. That last check happens when an update is found, so the changeover can come up to about half a second after the limit.

@@ -1,10 +1,13 @@
 /*
  * Shows short quest-progress notices one after another from a static queue shared by every
- * instance. AddGamePopupInfo queues a notice next to others with the same text and calls Popup
- * when no container exists. Popup takes the queue head, creates or reuses the single container,
- * sets out the text and opens it. Opening slides the box in and starts CloseTimer, which folds
- * queued same-text notices into the open box and closes after about a second without one; closing
- * calls Popup again until the queue is empty and the container is destroyed.
+ * instance. AddGamePopupInfo queues a notice next to others with the same text, or at the head when
+ * that text is on screen, and calls Popup when no container exists. Popup takes the newest notice of
+ * the run of equal texts at the queue head (a completed notice is never skipped), creates or reuses
+ * the single container, sets out the text and opens it. Opening slides the box in and starts
+ * CloseTimer, which folds queued same-text notices into the open box and closes after about a second
+ * without one, or sooner while other texts wait. A text that keeps updating gives way to waiting
+ * texts after MAX_SHOW_TIME. Closing calls Popup again until the queue is empty and the container is
+ * destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,9 +33,35 @@
 
 	/// <summary>
 	/// Pending notices, head first; AddGamePopupInfo keeps entries with the same text next to each
-	/// other.
+	/// other. Entries with the text on screen stand at the head until PostponeShownMent moves them
+	/// to the end.
 	/// </summary>
 	protected static List<QuestProgressPopupInfo> _gamePopupList = new List<QuestProgressPopupInfo>();
+
+	/// <summary>
+	/// Pause in seconds between the end of the slide and the first look at the queue.
+	/// </summary>
+	private const float OPEN_WAIT_TIME = 0.2f;
+
+	/// <summary>
+	/// Seconds an update shown in the open box stays before the next one may replace it.
+	/// </summary>
+	private const float IMPACT_WAIT_TIME = 0.5f;
+
+	/// <summary>
+	/// Idle seconds before the box closes when no other text is waiting.
+	/// </summary>
+	private const float CLOSE_WAIT_TIME = 1f;
+
+	/// <summary>
+	/// Idle seconds before the box closes when another text is waiting.
+	/// </summary>
+	private const float BUSY_CLOSE_WAIT_TIME = 0.4f;
+
+	/// <summary>
+	/// Seconds after which a text that still gets updates gives way to other waiting texts.
+	/// </summary>
+	private const float MAX_SHOW_TIME = 3f;
 
 	protected override void SetChild() {
 		_container = UIContainerRoot.FindChildComponent<Transform>(transform, "Container");
@@ -108,14 +137,21 @@
 	}//ChangeProgressState()
 
 	/// <summary>
-	/// Example: with [A1, B1] queued, adding A2 gives [A1, A2, B1], so both A notices are shown in
-	/// one box. Popup is called only when no container exists; an open box picks the entry up
-	/// later.
+	/// Example: with [A1, B1] queued, adding A2 gives [A1, A2, B1], so both A notices belong to one
+	/// box. With A on screen and [B1] queued, adding A2 gives [A2, B1], so the open box can take it
+	/// before it closes. Queued entries are looked at first, so a postponed text gathers its later
+	/// notices at its new place. Popup is called only when no container exists; an open box picks
+	/// the entry up later.
 	/// </summary>
 	public static void AddGamePopupInfo(QuestProgressPopupInfo gamePopupInfo) {
 		int lastSameMentIndex = FindLastIndexSameMent(gamePopupInfo._ProgressMent);
 		if(lastSameMentIndex >= 0) {
 			_gamePopupList.Insert(lastSameMentIndex + 1, gamePopupInfo);
+		} else if(
+			IsShownMent(gamePopupInfo._ProgressMent)
+			&& SingletonGameObjectBase<UIControlManager>.Instance.IsExistUIContainer(GetDefaultName())
+		) {
+			_gamePopupList.Insert(0, gamePopupInfo);
 		} else {
 			_gamePopupList.Add(gamePopupInfo);
 		}//if~else
@@ -140,11 +176,61 @@
 	}//FindLastIndexSameMent()
 
 	/// <summary>
+	/// True when the notice on screen has this text; false when nothing has been shown yet or the
+	/// last box has ended the chain.
+	/// </summary>
+	private static bool IsShownMent(string ment) {
+		return _popupInfo != null && _popupInfo._ProgressMent == ment;
+	}//IsShownMent()
+
+	/// <summary>
+	/// True when at least one queued notice has a text other than the one on screen.
+	/// </summary>
+	private static bool IsOtherMentWaiting() {
+		for(int uiPopupIndex = 0; uiPopupIndex < _gamePopupList.Count; uiPopupIndex++) {
+			if(!IsShownMent(_gamePopupList[uiPopupIndex]._ProgressMent)) {
+				return true;
+			}//if
+		}//for
+
+		return false;
+	}//IsOtherMentWaiting()
+
+	/// <summary>
+	/// Idle time the open box is allowed right now; it drops as soon as another text is queued.
+	/// </summary>
+	private static float GetCloseWaitTime() {
+		if(IsOtherMentWaiting()) {
+			return BUSY_CLOSE_WAIT_TIME;
+		} else {
+			return CLOSE_WAIT_TIME;
+		}//if~else
+	}//GetCloseWaitTime()
+
+	/// <summary>
+	/// Moves the head entries with the text on screen behind all others and keeps their order.
+	/// Example: with A on screen, [A5, A6, B1] becomes [B1, A5, A6], so the next box shows B1.
+	/// </summary>
+	private static void PostponeShownMent() {
+		int sameMentCount = 0;
+		while(
+			sameMentCount < _gamePopupList.Count
+			&& IsShownMent(_gamePopupList[sameMentCount]._ProgressMent)
+		) {
+			sameMentCount++;
+		}//while
+
+		List<QuestProgressPopupInfo> postponedList = _gamePopupList.GetRange(0, sameMentCount);
+		_gamePopupList.RemoveRange(0, sameMentCount);
+		_gamePopupList.AddRange(postponedList);
+	}//PostponeShownMent()
+
+	/// <summary>
 	/// True when the next queued notice has the same text as the one on screen, so it can update
 	/// the open box instead of opening a new one.
 	/// </summary>
 	protected static bool IsImpactMent() {
-		if(_gamePopupList.Count > 0 && _popupInfo._ProgressMent == _gamePopupList[0]._ProgressMent) {
+		if(_gamePopupList.Count > 0 && IsShownMent(_gamePopupList[0]._ProgressMent)) {
 			return true;
 		} else {
 			return false;
@@ -152,12 +238,24 @@
 	}//IsImpactMent()
 
 	/// <summary>
-	/// Removes and returns the head, or null when the queue is empty.
+	/// Removes the run of equal texts at the head and returns its newest notice, or null when the
+	/// queue is empty. A completed notice ends the run, so it is always shown. Example:
+	/// [A1, A2, A3, B1] returns A3 and leaves [B1]; when A2 is complete it returns A2 and leaves
+	/// [A3, B1].
 	/// </summary>
 	protected static QuestProgressPopupInfo DeQueueGamePopupInfo() {
 		if(_gamePopupList.Count > 0) {
-			QuestProgressPopupInfo gamePopupInfo = _gamePopupList[0];
-			_gamePopupList.RemoveAt(0);
+			int takeIndex = 0;
+			while(
+				!_gamePopupList[takeIndex]._IsComplete
+				&& takeIndex + 1 < _gamePopupList.Count
+				&& _gamePopupList[takeIndex + 1]._ProgressMent == _gamePopupList[0]._ProgressMent
+			) {
+				takeIndex++;
+			}//while
+
+			QuestProgressPopupInfo gamePopupInfo = _gamePopupList[takeIndex];
+			_gamePopupList.RemoveRange(0, takeIndex + 1);
 			
 			return gamePopupInfo;
 		} else {
@@ -171,7 +269,9 @@
 
 	/// <summary>
 	/// An empty queue destroys the container and ends the chain. Otherwise an existing container is
-	/// refreshed and reopened, or one is created from the notice's _PathKey.
+	/// refreshed and reopened, or one is created from the notice's _PathKey. The notice is the one
+	/// DeQueueGamePopupInfo picks from the head run, so a box that opens late does not start with
+	/// an outdated count.
 	/// </summary>
 	protected static void Popup() {
 		_popupInfo = DeQueueGamePopupInfo();
@@ -219,24 +319,34 @@
 	}//StartCloseTimer()
 
 	/// <summary>
-	/// After a 0.2 s pause, each same-text notice at the queue head is shown in place, resets the
-	/// idle count and waits 0.5 s. The box closes once about one second of frames passes with no
-	/// such notice.
+	/// After OPEN_WAIT_TIME, same-text notices at the queue head are shown in place, reset the idle
+	/// count and wait IMPACT_WAIT_TIME. The box closes once the idle count reaches
+	/// GetCloseWaitTime, which is asked every frame, so a text queued during the wait shortens it.
+	/// When an update comes after MAX_SHOW_TIME while another text waits, the update is postponed
+	/// and the box closes at once. Without another text the box stays open as long as updates come.
 	/// </summary>
 	protected IEnumerator CloseTimer() {
-		yield return new WaitForSeconds(0.2f);
+		float showTime = OPEN_WAIT_TIME;
+		yield return new WaitForSeconds(OPEN_WAIT_TIME);
 		
 		float closeWaitTime = 0f; 
 
 		while(true) {
 			if(IsImpactMent()) {
+				if(showTime >= MAX_SHOW_TIME && IsOtherMentWaiting()) {
+					PostponeShownMent();
+					break;
+				}//if
+
 				PopupImpactMent();
 				closeWaitTime = 0f;
-				yield return new WaitForSeconds(0.5f);
+				showTime += IMPACT_WAIT_TIME;
+				yield return new WaitForSeconds(IMPACT_WAIT_TIME);
 			}//if
 
-			if(closeWaitTime < 1f) {
+			if(closeWaitTime < GetCloseWaitTime()) {
 				closeWaitTime += Time.deltaTime;
+				showTime += Time.deltaTime;
 				yield return new WaitForEndOfFrame();
 			} else {
 				break;
@@ -248,7 +358,8 @@
 
 	/// <summary>
 	/// Same refresh as Popup but without reopening: the count pulses instead of the box sliding in
-	/// again. Returns quietly if the container is gone.
+	/// again. One pulse stands for all notices taken from the queue together. Returns quietly if
+	/// the container is gone.
 	/// </summary>
 	protected void PopupImpactMent() {
 		_popupInfo = DeQueueGamePopupInfo();
